A child's name can't be changed safely once it is in a UIObjectList. Children are keyed by the name they had when added. If the name is set afterwards, the old key stays, with these effects:

- lookups by the new name or by path miss the child;
- the old name stays taken, so a sibling with that name is refused;
- loading by "name" cannot match it.

I want a supported way to rename a child. It should work directly, by its current name, or by dotted path, and afterwards every lookup should find it under the new name. A rename that clashes with a sibling should be refused.

The list keeps its children in `m_Children`, a `Dictionary<string, UIObject>`. `AddObject` stores each object under `obj.Name` as it is at that moment. The comment there already admits that renaming afterwards leaves the key stale. The only place that copes with this is `RemoveObject`. After `m_Children.Remove ( obj.Name )` fails, it scans the dictionary by reference and removes the entry it finds.

Everything else in the class trusts the key. `GetObjectByName` does a plain `TryGetValue`, and `GetObjectByPath` and `RemoveObjectByPath` both walk through it. The duplicate check in `AddObject` uses `ContainsKey ( obj.Name )`. So after a direct rename the object becomes hard to reach.

Take a list holding a child registered as "ok", and suppose code sets that child's `Name` to "confirm":
- `GetObjectByName ( "confirm" )` returns null.
- `GetObjectByName ( "ok" )` returns an object whose `Name` is "confirm".
- `GetObjectByPath ( "panel.confirm" )` logs "Could not find object path: panel.confirm" and returns null.
- `AddObject` with a fresh object named "ok" logs "Oopse add in UIObject name conflict! : ok" and returns false, although no child is called "ok" any more.

The root cause is that there is no operation that changes the name and the key together. The class is the only place that owns the dictionary, so the rename has to live here.

I want one core method, `RenameObject ( UIObject obj, string newName )`, on the list that holds the child. It first finds the key under which the object is actually registered:
- It tries `obj.Name` and accepts that key only if the stored value is the same reference.
- Otherwise it falls back to the same reference scan that `RemoveObject` uses.

With that fallback the method can also repair an object whose `Name` was already set directly. Its stale key is found by reference and moved.

After finding the key, the method does three things. If `newName` differs from the key and a sibling already holds it, it logs in the same style as the add conflict and returns false. Otherwise it removes the old key, adds the object under `newName`, and only then assigns `obj.Name`. The name is never changed when the rename is refused.

The reference scan breaks out of the `foreach` before the dictionary is touched. That way the collection is never modified while it is being enumerated.

Two convenience entry points mirror the existing remove family:
- `RenameObjectByName ( oldName, newName )` looks the child up with `GetObjectByName`. It logs a warning and returns false when nothing is registered under `oldName`.
- `RenameObjectByPath ( objectPath, newName )` resolves the path with `GetObjectByPath`, which already logs a missing segment. It then hands the rename to `obj.Parent`, just as `RemoveObjectByPath` calls `obj.Parent.RemoveObject`.

The parent is the list whose dictionary holds the last segment, so the re-keying happens in the right place. I reuse `GetObjectByPath` instead of copying its walk a third time. Its results and warnings for missing paths then stay exactly what callers see today.

I considered a different fix: letting `GetObjectByName` fall back to a reference or name scan when the key misses. That would hide the stale key instead of removing it. The old name would still block `AddObject`, and every lookup would pay for a scan. Loading through `Publish` matches the "name" attribute against the keys, so it would still miss.

I also considered re-keying automatically inside a `Name` setter. That would mean changing the setter on the object type, outside this class. The setter does not necessarily know its parent list's type. Keeping the operation explicit on the list matches how add and remove already work here.

Edge cases:
- A null object, an empty or null `newName`, or a list with no dictionary yet all return false without logging. `newName` is checked with `string.IsNullOrEmpty`, as `GetObjectByName` does.
- `obj.Name` may be null, and passing null to `TryGetValue` would throw. I therefore try the direct lookup only when the name is non-null and otherwise go straight to the scan.
- Renaming to the current key is allowed and returns true. It only reassigns `Name`, which also covers the stale case where the key already equals `newName`.
- An object that is not a child of this list, found neither by key nor by reference, logs "Object can't be found and renamed!" in the wording `RemoveObject` uses and returns false.

Nothing existing changes behaviour. `AddObject`, `RemoveObject` and the lookups keep their logic. Only their comments need updating, because they describe renaming as something that always leaves the key stale. After this change that holds only when `Name` is set directly.

I will reword the comment in `AddObject` and the one in front of the reference scan in `RemoveObject`. I will also add a sentence to the class summary pointing readers at the rename.

One subtle effect concerns enumeration order. Removing a key and adding another usually lets `Dictionary` reuse the freed slot, but the order is not guaranteed. `ComputeNewObjectBound` treats the first enumerated child specially, so a rename could in principle change which child seeds the bound. This is no worse than what removing and re-adding a child does today, so I accept it.

With the new method, take the same list. `RenameObject ( okButton, "confirm" )` returns true, `GetObjectByName ( "confirm" )` returns the button, and `GetObjectByName ( "ok" )` returns null. A new object named "ok" can then be added.

`RenameObjectByPath ( "panel.ok", "confirm" )` resolves the button inside "panel" and re-keys it in panel's dictionary. `GetObjectByPath ( "panel.confirm" )` then finds it.

If panel already has a child named "cancel", `RenameObjectByPath ( "panel.ok", "cancel" )` returns false. It logs the conflict, and the button keeps both its key and its `Name` of "ok".

Tests should pin down:
- A successful rename updates both key and `Name`.
- A rename onto an existing sibling is refused and leaves both untouched.
- A child whose `Name` was set directly can be repaired by `RenameObject` and is then found by the new name.
- A rename through a dotted path affects only the nested list.
- Renaming an object that belongs to another list returns false.
- Renaming a child to its own name returns true.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Children are keyed by Name, so names must be unique among siblings. Each child is also added
-	/// to the display container through AddChild.
+	/// to the display container through AddChild. Use RenameObject ( or RenameObjectByName /
+	/// RenameObjectByPath ) to change a child's name so that its key follows the new name.
 	/// </summary>
 	public class UIObjectList : FContainer, UISerializable 
 	{	
@@ -126,6 +127,21 @@
 			return obj;
 		}
 		
+		/// <summary>
+		/// Renames the direct child registered as oldName and re-keys it under newName.
+		/// Returns false when no child is registered as oldName or newName is already used by a sibling.
+		/// </summary>
+		public bool RenameObjectByName ( string oldName, string newName )
+		{
+			UIObject obj = GetObjectByName ( oldName );
+			if ( obj == null )
+			{
+				DebugUtils.LogWarning ( "Could not find object to rename: " + oldName );
+				return false;
+			}
+			return RenameObject ( obj, newName );
+		}
+		
 		public UIObject RemoveObjectByPath ( string objectPath )
 		{
 			string[ ] path = objectPath.Split ( new char [ ] { '.'} );
@@ -156,6 +172,20 @@
 			return obj; 
 		}
 
+		/// <summary>
+		/// Renames the object at objectPath ( same dotted form as GetObjectByPath ) inside the list
+		/// that holds it, so the path with the new last segment finds it afterwards.
+		/// </summary>
+		public bool RenameObjectByPath ( string objectPath, string newName )
+		{
+			// GetObjectByPath already logs a missing path segment.
+			UIObject obj = GetObjectByPath ( objectPath );
+			if ( obj == null || obj.Parent == null )
+				return false;
+			
+			return obj.Parent.RenameObject ( obj, newName );
+		}
+
 		public bool AddObject ( UIObject obj )
 		{
 			if ( obj != null )
@@ -174,8 +204,9 @@
 						obj.Parent.RemoveObject ( obj );
 						obj.Parent = null;
 					}
-					// The key is the name at the time of adding. Renaming afterwards leaves the
-					// key stale, which RemoveObject handles with its reference scan.
+					// The key is the name at the time of adding. RenameObject changes the name and
+					// the key together; setting Name directly afterwards leaves the key stale, which
+					// RemoveObject handles with its reference scan.
 					m_Children.Add ( obj.Name, obj );
 					obj.Parent = this;
 					AddChild ( obj );
@@ -210,7 +241,8 @@
 						return true;
 					}
 					
-					// should not find object on top empty here unless object name has been changed
+					// should not find object on top empty here unless Name has been set directly
+					// instead of through RenameObject
 					foreach ( KeyValuePair<string, UIObject > pair in m_Children )
 					{
 						if ( pair.Value == obj )
@@ -226,6 +258,56 @@
 			}
 			
 			return false;
+		}
+		
+		/// <summary>
+		/// Changes the Name of a direct child and moves it to the new dictionary key, so lookups by
+		/// name and by path find it under newName. A child whose Name was already set directly is
+		/// found by reference and re-keyed as well. On a name conflict nothing changes.
+		/// </summary>
+		public bool RenameObject ( UIObject obj, string newName )
+		{
+			if ( obj == null || string.IsNullOrEmpty ( newName ) || m_Children == null )
+				return false;
+			
+			string currentKey = null;
+			UIObject registered;
+			if ( obj.Name != null && m_Children.TryGetValue ( obj.Name, out registered ) && registered == obj )
+			{
+				currentKey = obj.Name;
+			}
+			else
+			{
+				// The loop stops before the dictionary is modified.
+				foreach ( KeyValuePair<string, UIObject > pair in m_Children )
+				{
+					if ( pair.Value == obj )
+					{
+						currentKey = pair.Key;
+						break;
+					}
+				}
+			}
+			
+			if ( currentKey == null )
+			{
+				DebugUtils.Log ( "Object can't be found and renamed! : " + obj.Name + " type: " + obj.GetType ( ).Name );
+				return false;
+			}
+			
+			if ( currentKey != newName )
+			{
+				if ( m_Children.ContainsKey ( newName ) )
+				{
+					DebugUtils.Log ( "Oopse rename in UIObject name conflict! : " + newName + " type: " + obj.GetType ( ).Name );
+					return false;
+				}
+				m_Children.Remove ( currentKey );
+				m_Children.Add ( newName, obj );
+			}
+			
+			obj.Name = newName;
+			return true;
 		}
 		
 		public void RemoveAllObject ( )
